The activity email window looks up the event aggregator from the container again on every line where it subscribes or unsubscribes. That is eleven times when the window opens and twelve times when it closes. The long identical chains hide which events are handled and make mismatched subscribe and unsubscribe pairs hard to spot. The aggregator should be looked up once per method, with the same behaviour when no container exists.

The constructor subscribes eleven handlers. Every one of those statements begins with the same chain, `Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?`, and only the `GetEvent<...>()?.Subscribe(...)` tail differs. `OnClosed` repeats the same chain twelve more times: once to publish `UpdateEmailStatus`, then eleven times to unsubscribe. The event type and handler on each line sit far to the right of a long identical prefix. Checking that every subscription has a matching unsubscription therefore means scanning past that noise. It also means asking the container for the same service many times in a row for no reason.

The fix is to resolve the aggregator into a local once at the top of each block and chain every `GetEvent` call off that local. The `?.` on the local keeps the current guarantee. When `ContainerLocator.Container` is null, the local is null and no subscription, publish or unsubscription happens. The constructor comment that explains this stays true as written. The aggregator is registered as a shared service, so each `Resolve` call today almost certainly returns the same instance, and using one reference changes nothing observable. If `Resolve` were ever to throw, it would throw on the first of the chains today. It now throws at the same point, before any subscription or before the `UpdateEmailStatus` publish.

I could store the aggregator in a field during construction and reuse it in `OnClosed`. I prefer a local in each method. Each method stays self-contained, the window keeps no extra reference, and the close path resolves from the container just as it does now. Switching to `SubscriptionToken`s and disposing them would also remove the handler repetition in `OnClosed`. But that changes how unsubscription works rather than just tidying it, and it is more than this clean-up calls for. The thread options stay exactly as they are. In particular, `OpenActivityPromoteEvent` keeps its subscription without `ThreadOption.UIThread`, because `OpenActivityPromote` relies on marshalling through the dispatcher itself.

Order is preserved everywhere. `UpdateEmailStatus` is still published before any unsubscription. The unsubscriptions keep their current sequence. The analytics post for `ACTIVITY_EMAIL_CLOSE` still comes last. For example, with a container present, opening a window used to perform eleven resolutions and eleven subscriptions. It now performs one resolution and the same eleven subscriptions. Closing used to perform twelve resolutions, one publish and eleven unsubscriptions. It now performs one resolution with the same publish and unsubscriptions. With no container, both versions subscribe nothing and publish nothing, and the page still loads because `WebView.Source` is set earlier.

A test should pin down three things. First, publishing `CloseActivityEmail` while the window is open closes it. Second, once it is closed, publishing `OpenActivityPaymentEvent` or `ActivityPaySucceed` no longer reaches it. Third, `UpdateEmailStatus` subscribers fire exactly once on close. Callers keep constructing the window with a mail id and origin string, and nothing about that changes.

@@ -55,20 +55,21 @@
             // The UIThread option makes these handlers run on the dispatcher, so they can close
             // the window or open dialogs directly. Because of the null-conditional chain, a
             // missing container means no subscriptions at all, with no error.
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenActivityPaymentEvent>()?.Subscribe(OpenActivityPayment,Prism.Events.ThreadOption.UIThread);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OPenUGCDetailEvent>()?.Subscribe(OPenUGCDetail, Prism.Events.ThreadOption.UIThread);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OPenGameDetailEvent>()?.Subscribe(OPenGameDetail, Prism.Events.ThreadOption.UIThread);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ActivityPaySucceed>()?.Subscribe(OpenPaySucceed,Prism.Events.ThreadOption.UIThread);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenBackpackToClose>()?.Subscribe(CloseEvent,Prism.Events.ThreadOption.UIThread);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OPenPassToClose>()?.Subscribe(CloseEvent,Prism.Events.ThreadOption.UIThread);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenItemDetailEvent>()?.Subscribe(OpenItemDetail,Prism.Events.ThreadOption.UIThread);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenTaskStoryEvent>()?.Subscribe(OpenTaskStory, Prism.Events.ThreadOption.UIThread);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<CloseActivityEmail>()?.Subscribe(CloseEvent,Prism.Events.ThreadOption.UIThread);
+            var eventAggregator = Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>();
+            eventAggregator?.GetEvent<OpenActivityPaymentEvent>()?.Subscribe(OpenActivityPayment,Prism.Events.ThreadOption.UIThread);
+            eventAggregator?.GetEvent<OPenUGCDetailEvent>()?.Subscribe(OPenUGCDetail, Prism.Events.ThreadOption.UIThread);
+            eventAggregator?.GetEvent<OPenGameDetailEvent>()?.Subscribe(OPenGameDetail, Prism.Events.ThreadOption.UIThread);
+            eventAggregator?.GetEvent<ActivityPaySucceed>()?.Subscribe(OpenPaySucceed,Prism.Events.ThreadOption.UIThread);
+            eventAggregator?.GetEvent<OpenBackpackToClose>()?.Subscribe(CloseEvent,Prism.Events.ThreadOption.UIThread);
+            eventAggregator?.GetEvent<OPenPassToClose>()?.Subscribe(CloseEvent,Prism.Events.ThreadOption.UIThread);
+            eventAggregator?.GetEvent<OpenItemDetailEvent>()?.Subscribe(OpenItemDetail,Prism.Events.ThreadOption.UIThread);
+            eventAggregator?.GetEvent<OpenTaskStoryEvent>()?.Subscribe(OpenTaskStory, Prism.Events.ThreadOption.UIThread);
+            eventAggregator?.GetEvent<CloseActivityEmail>()?.Subscribe(CloseEvent,Prism.Events.ThreadOption.UIThread);
             // This subscription has no thread option, so OpenActivityPromote may run on the
             // publisher's thread; that handler marshals its dialog call through the dispatcher for
             // that reason.
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenActivityPromoteEvent>()?.Subscribe(OpenActivityPromote);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<GlobalPaymentOpenFromActivityEmailEvent>()?.Subscribe(GlobalPaymentOpen,Prism.Events.ThreadOption.UIThread);
+            eventAggregator?.GetEvent<OpenActivityPromoteEvent>()?.Subscribe(OpenActivityPromote);
+            eventAggregator?.GetEvent<GlobalPaymentOpenFromActivityEmailEvent>()?.Subscribe(GlobalPaymentOpen,Prism.Events.ThreadOption.UIThread);
             // Closing disposes the web view first; Closed then does the event cleanup.
             Closed += OnClosed; 
             Closing += ActivityEmailWindow_Closing;
@@ -177,18 +178,19 @@
         /// </summary>
         private void OnClosed(object? sender, EventArgs e)
         {
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<UpdateEmailStatus>()?.Publish();
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OPenUGCDetailEvent>()?.Unsubscribe(OPenUGCDetail);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenActivityPaymentEvent>()?.Unsubscribe(OpenActivityPayment);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OPenGameDetailEvent>()?.Unsubscribe(OPenGameDetail);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<ActivityPaySucceed>()?.Unsubscribe(OpenPaySucceed);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenBackpackToClose>()?.Unsubscribe(CloseEvent);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenItemDetailEvent>()?.Unsubscribe(OpenItemDetail);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OPenPassToClose>()?.Unsubscribe(CloseEvent);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<CloseActivityEmail>()?.Unsubscribe(CloseEvent);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenTaskStoryEvent>()?.Unsubscribe(OpenTaskStory);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<OpenActivityPromoteEvent>()?.Unsubscribe(OpenActivityPromote);
-            Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>()?.GetEvent<GlobalPaymentOpenFromActivityEmailEvent>()?.Unsubscribe(GlobalPaymentOpen);
+            var eventAggregator = Prism.Ioc.ContainerLocator.Container?.Resolve<Prism.Events.IEventAggregator>();
+            eventAggregator?.GetEvent<UpdateEmailStatus>()?.Publish();
+            eventAggregator?.GetEvent<OPenUGCDetailEvent>()?.Unsubscribe(OPenUGCDetail);
+            eventAggregator?.GetEvent<OpenActivityPaymentEvent>()?.Unsubscribe(OpenActivityPayment);
+            eventAggregator?.GetEvent<OPenGameDetailEvent>()?.Unsubscribe(OPenGameDetail);
+            eventAggregator?.GetEvent<ActivityPaySucceed>()?.Unsubscribe(OpenPaySucceed);
+            eventAggregator?.GetEvent<OpenBackpackToClose>()?.Unsubscribe(CloseEvent);
+            eventAggregator?.GetEvent<OpenItemDetailEvent>()?.Unsubscribe(OpenItemDetail);
+            eventAggregator?.GetEvent<OPenPassToClose>()?.Unsubscribe(CloseEvent);
+            eventAggregator?.GetEvent<CloseActivityEmail>()?.Unsubscribe(CloseEvent);
+            eventAggregator?.GetEvent<OpenTaskStoryEvent>()?.Unsubscribe(OpenTaskStory);
+            eventAggregator?.GetEvent<OpenActivityPromoteEvent>()?.Unsubscribe(OpenActivityPromote);
+            eventAggregator?.GetEvent<GlobalPaymentOpenFromActivityEmailEvent>()?.Unsubscribe(GlobalPaymentOpen);
             VolcDataRequestManager.Instance.Post(VolcEvents.ACTIVITY_EMAIL_CLOSE);
         }
         /// <summary>
